The level tests check what opening a file puts into the forest, but not what it takes away. When another level is opened over the first, nothing checks that the previous selection is dropped, though a leftover selection would point tools at nodes that are no longer in the forest. Nothing checks that reopening a level discards unsaved edits. Nothing checks that a cancelled Open dialog leaves the current selection alone. Each of these should be pinned down: opening clears the old level's selection and edits, and cancelling the dialog keeps both.

The tests today cover three things. The first test opens a level, clicks the crate and two polygon corners, and then opens a second level and checks that only "Lonely" is left in both the map and the roots. The second test moves the crate, saves, reopens the saved file and compares XML snapshots. The third test cancels the Open and Save dialogs and checks that the XML, the node count and the folder listing are unchanged. All of these describe what the forest holds. None of them asks what opening a level does to the editor state that sits beside the forest, chiefly the selection in `session.Editor.ToolHandler.Selection`.

That gap matters because the selection holds node references. In the first test, just before other.xml is opened, the polygon modifier is active and the selection holds a polygon corner (the check before the open confirms `Contains(wall, 2)`). If opening replaces the forest but leaves that selection in place, the next tool action works on a `PolygonNode` that no longer belongs to any level. The test would still pass, because it only checks `Map.Keys` and `Roots`. So the first place to sharpen is the end of that test. After the replacement, `Get3DSelection()` should be empty and neither `Contains(floor, 2)` nor `Contains(wall, 2)` should hold.

The second gap is reopening with unsaved changes. The save test shows that a change written to disk survives a reopen. The opposite case is not covered: a change that was never saved should disappear when the same file is opened again. This is what a user expects from "revert by reopening", and it is also the clearest way to show that `OpenLevel` rebuilds the forest from the file rather than keeping the live nodes. I want a new test that opens level.xml, takes the XML snapshot, selects the crate and moves it to 250,0,-50 without saving, and then opens level.xml again. Under the present tests this sequence is never run, so nothing would catch a cache that hands back the edited crate. With the new test, the reopened crate must be a different instance (`Assert.NotSame`), must sit at 200,0,0, the map must hold 8 nodes again, the XML must equal the snapshot, and the selection must be empty.

The 200,0,0 value is not new. The save test already relies on it when it moves the crate back to 200,0,0 to reproduce the earlier XML, so the original crate position in level.xml is taken from there. The 8-node count also comes from the existing checks. To guard against the snapshot comparison passing trivially, the new test first asserts that the XML after the move differs from the snapshot. Moving the crate must actually change what the forest serialises, or the later equality would prove nothing.

The test ends with a click on the reopened crate, which should select that new node. This check does two jobs. It shows that the new instance is wired into picking. It also shows that the empty selection just before comes from the reopen and not from the scene being unpickable. `session.Frame()` is called after each open, as the first test does before its click, so the view is up to date when `ScreenOf` projects the crate's position.

Clicking an object by name now happens in several places. A small private helper that looks the name up in `Forest.Map`, projects `WorldPosition` through `ScreenOf`, clicks and returns the node keeps these tests short. It does exactly what the first test does inline. I leave that inline code as it is, because its comment explains the projection and there is no reason to disturb a passing test. The helper sits next to `Data` and `Xml` and is static like them.

The save test gets the same treatment. It should select the crate before moving and saving it, and check that the selection really holds it. After reopening the saved file it should check that the crate is a new instance and that nothing is selected. The rest of that test stays as it is: the moved position 250,0,-50 must survive, the count must be 8, and moving back must give the original XML. Its comment about what reopening shows must grow to mention the new node and the empty selection, or it would no longer describe the checks under it. The snapshot `before` is still taken right after the open, before the click. A click should not enter the XML anyway, but taking the snapshot first keeps the comparison as close as possible to what it was.

The third gap is the reverse case. A cancelled Open is supposed to change nothing, and the test already checks this for the XML, the count and the files. But with nothing selected, a dialog that cleared the selection while bailing out would go unnoticed. So the cancel test should select the crate after opening level.xml, before the dialogs run. Afterwards it should check that `Forest.Map["Crate"]` is still the same instance and that `Get3DSelection()` still equals that one crate. `Assert.Same` is the right tool here rather than a position comparison. A cancelled open that reloaded the same file would restore identical values but new instances, which is exactly the difference between "changed nothing" and "changed it back".

One might instead check node identity in the first test through the map count alone, or rely on the XML snapshots to catch everything. Neither works for the selection, because it is not part of the XML built from `Forest.Roots`. Nor can they tell a fresh node from a stale one with equal values. That is why the new checks combine identity (`Same`/`NotSame`) with direct selection checks, and keep the XML comparisons for content.

On edge cases: `Get3DSelection()` is already compared with an array through `Assert.Equal`, so it is enumerable, and `Assert.Empty` can take it as it is. After the polygon clicks in the first test, the 3D selection may already be empty before other.xml is opened, because the selection has switched to points. The `Contains` checks on floor and wall carry the real weight there, while the `Empty` check guards against the crate lingering. The cancel test's `CancelNextDialog` timing is unchanged. The crate is clicked before the timer starts, so the extra click does not race with the dialog loop.

Take an example. In the new reopen test, after the move, `crate.Position` is 250,0,-50 and `Xml(session)` differs from `before`. After `OpenLevel(Data("level.xml"))`, `Map["Crate"]` is expected to be a new `ObjectNode` at 200,0,0, `Xml(session)` equals `before`, and `Get3DSelection()` yields nothing. Under the present file that whole sequence is never run. In the cancel test, the selection holds `[crate]` before the two `PerformClick` calls. The new checks require it to hold `[crate]` afterwards, with the same reference found in the map.

The header comment describes what the file checks, so it should now also say that opening drops the previous level's selection and unsaved edits and that a cancelled open keeps both. The comment in the first test stays true, because opening still does not merge. I add a short comment explaining why the leftover selection matters.

No production code changes. These are assertions about behaviour that `EditorSession` and the form probably already have. If any of the new checks fails, it points at a real defect in how `OpenLevel` hands over the editor state, which is exactly what the tests are meant to expose.

@@ -1,8 +1,10 @@
 /*
  * Opens level files from the test Data folder in an EditorSession and checks what lands in the
  * node forest and that clicks select objects and polygon corners. It also checks that saving,
- * reopening and cancelled file dialogs leave the level as expected. The level's XML, rebuilt from
- * the forest's roots, serves as a snapshot for telling whether anything changed.
+ * reopening and cancelled file dialogs leave the level as expected, and that opening a level
+ * throws away the previous level's selection and unsaved edits while a cancelled open keeps both.
+ * The level's XML, rebuilt from the forest's roots, serves as a snapshot for telling whether
+ * anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         static string Xml(EditorSession session)
         {
             return XmlHelper.CreateDocument(session.Forest.Roots).OuterXml;
+        }
+
+        // Clicks the named object where the current view shows it, as the user would to select it,
+        // and returns the node that was clicked.
+        static ObjectNode ClickOn(EditorSession session, string name)
+        {
+            ObjectNode node = (ObjectNode)session.Forest.Map[name];
+            session.Click(session.ScreenOf(node.WorldPosition));
+            return node;
         }
 
         [Fact]
@@ -74,6 +85,44 @@
                 // level's single node.
                 Assert.Equal(new[] { "Lonely" }, session.Forest.Map.Keys);
                 Assert.Equal(new[] { "Lonely" }, session.Forest.Roots.Select(n => n.Name));
+                // The old level's selection goes with it: neither the crate nor the polygon corners
+                // stay selected, so no tool can act on nodes that are no longer in the forest.
+                Assert.Empty(session.Editor.ToolHandler.Selection.Get3DSelection());
+                Assert.False(session.Editor.ToolHandler.Selection.Contains(floor, 2));
+                Assert.False(session.Editor.ToolHandler.Selection.Contains(wall, 2));
+            }
+        }
+
+        [Fact]
+        public void ReopeningALevelDropsUnsavedEditsAndTheSelection()
+        {
+            using (EditorSession session = new EditorSession())
+            {
+                session.Form.OpenLevel(Data("level.xml"));
+                session.Frame();
+                string before = Xml(session);
+
+                // The crate is selected and then moved without saving, so both the selection and
+                // the forest differ from the file.
+                ObjectNode crate = ClickOn(session, "Crate");
+                Assert.Equal(new[] { crate }, session.Editor.ToolHandler.Selection.Get3DSelection());
+                crate.Position = new Vector3(250, 0, -50);
+                Assert.NotEqual(before, Xml(session));
+
+                // Opening the same file again reads it from disk: the crate is a new node back at
+                // 200,0,0, the XML matches the snapshot and the old crate is no longer selected.
+                session.Form.OpenLevel(Data("level.xml"));
+                session.Frame();
+                ObjectNode reopened = (ObjectNode)session.Forest.Map["Crate"];
+                Assert.NotSame(crate, reopened);
+                Assert.Equal(new Vector3(200, 0, 0), reopened.Position);
+                Assert.Equal(8, session.Forest.Map.Count);
+                Assert.Equal(before, Xml(session));
+                Assert.Empty(session.Editor.ToolHandler.Selection.Get3DSelection());
+
+                // The fresh crate can be selected again with a click.
+                ClickOn(session, "Crate");
+                Assert.Equal(new[] { reopened }, session.Editor.ToolHandler.Selection.Get3DSelection());
             }
         }
 
@@ -89,16 +138,25 @@
                 {
                     session.Form.OpenLevel(Data("level.xml"));
                     string before = Xml(session);
-                    ((ObjectNode)session.Forest.Map["Crate"]).Position = new Vector3(250, 0, -50);
+                    // The crate is selected and then moved, so the save happens with a selection in
+                    // place.
+                    session.Frame();
+                    ObjectNode moved = ClickOn(session, "Crate");
+                    Assert.Equal(new[] { moved }, session.Editor.ToolHandler.Selection.Get3DSelection());
+                    moved.Position = new Vector3(250, 0, -50);
                     session.Form.SaveLevel(saved);
 
                     // After reopening, the crate keeps its moved position and the map still holds
-                    // 8 nodes. Moving it back to 200,0,0 must then reproduce the XML taken before
-                    // the move, which shows the save changed nothing else.
+                    // 8 nodes, but the crate is a new node and nothing is selected, since the
+                    // selection belonged to the level that was replaced. Moving it back to 200,0,0
+                    // must then reproduce the XML taken before the move, which shows the save
+                    // changed nothing else.
                     session.Form.OpenLevel(saved);
                     ObjectNode crate = (ObjectNode)session.Forest.Map["Crate"];
+                    Assert.NotSame(moved, crate);
                     Assert.Equal(new Vector3(250, 0, -50), crate.Position);
                     Assert.Equal(8, session.Forest.Map.Count);
+                    Assert.Empty(session.Editor.ToolHandler.Selection.Get3DSelection());
                     crate.Position = new Vector3(200, 0, 0);
                     Assert.Equal(before, Xml(session));
                 }
@@ -138,6 +196,10 @@
             using (EditorSession session = new EditorSession())
             {
                 session.Form.OpenLevel(Data("level.xml"));
+                session.Frame();
+                // The crate is selected before the dialogs open, so the checks below can tell
+                // whether a cancelled open dropped the selection along with the level.
+                ObjectNode crate = ClickOn(session, "Crate");
                 string before = Xml(session);
                 // The folder listing is taken before the dialogs, so the last check proves that no
                 // file was written.
@@ -155,6 +217,10 @@
                 Assert.Equal(before, Xml(session));
                 Assert.Equal(8, session.Forest.Map.Count);
                 Assert.Equal(files, Directory.GetFiles(Data("")));
+                // Neither dialog touched the nodes or the selection: the crate selected before is
+                // still the crate in the map and still the only selected object.
+                Assert.Same(crate, session.Forest.Map["Crate"]);
+                Assert.Equal(new[] { crate }, session.Editor.ToolHandler.Selection.Get3DSelection());
             }
         }
     }
